When a 2110 tili shop entry holds more than one item, the purchase prompt names only the first, so players confirm a price without knowing everything in the entry. The prompt should list every item with its count. Single-item prompts must read as they do now.

Refresh parses data.items and keeps only element zero in _itemInfo, and BuyActAF builds the confirm text from that one item's name and count. The purchase itself is made by the entry's id, as the header comment says, so the player is probably buying the whole entry while the alert describes only its first part. For an entry priced at 100 that holds A×50 and B×2, the alert reads 确定花费100氪晶购买A×50吗？ and B is never mentioned.

I want the alert to carry the full list, because that is where the player commits to the price. The row's own label could list everything too, but it sits beside a single icon and its width is probably tuned for one name, so I leave the row showing the first item. For the wording I keep the existing sentence and its three placeholders. A second sentence for bundles would need its own translation and could drift from the first. Instead the value for the last placeholder becomes text: the first item's count, followed by 、name×count for each further item. The example then reads 确定花费100氪晶购买A×50、B×2吗？, while an entry with only A×50 still gives 确定花费100氪晶购买A×50吗？.

The further items come from parsing _data.items again when the button is clicked. That keeps the row's state as it is and costs one small parse per click. The loop skips position zero, since the sentence already names that item, and it leaves out any further item whose count is not positive, because ×0 would only confuse. The text is complete before the alert opens, so a later Refresh of the row cannot alter what the player is reading. Refresh keeps its signature, so the list view that creates these rows and passes each one its config entry needs no change.

The separator pattern goes through Lang.Get, so a translation can replace the Chinese comma. I still have to check that an untranslated pattern falls back to itself, which is probably the case. Two comments describe the first item as the only thing sold, and they have to be corrected. A test should pin the exact prompt for one item, for two items, and for a second item with count zero, which must match the single-item prompt.

@@ -1,5 +1,5 @@
 /*
- * A shop row that sells the first item of a config entry for gold. Refresh stores the entry, the
+ * A shop row that sells a config entry for gold and shows its first item. Refresh stores the entry, the
  * parsed item and its price, and shows only the gold button. BuyActAF reads those fields and
  * confirms with a yes/no alert. If the GoldStone balance covers the price, it asks the activity
  * info to buy the entry by its id.
@@ -52,8 +52,8 @@
     {
         _data = data;
 
-        // Only the first parsed item is shown and sold; any further items in data.items are not
-        // used.
+        // The row shows only the first parsed item; any further items in data.items are named in
+        // the confirm alert.
         _itemInfo = GlobalUtils.ParseItem(data.items)[0];
         _costGold = data.need_gold;
         int itemId = _itemInfo.id;
@@ -85,7 +85,20 @@
             // The price is copied here, so the alert text and the later balance check use the same
             // value even if the row is refreshed while the alert is open.
             int price = _costGold;
-            var alert = Alert.YesNo(string.Format(Lang.Get("确定花费{0}氪晶购买{1}×{2}吗？"), price, Cfg.Item.GetItemName(_itemInfo.id), _itemInfo.count));
+
+            // The sentence names the first item; the other items of the entry follow its count.
+            string countText = _itemInfo.count.ToString();
+            int index = 0;
+            foreach (var item in GlobalUtils.ParseItem(_data.items))
+            {
+                if (index > 0 && item.count > 0)
+                {
+                    countText += Lang.Get("、{0}×{1}", Cfg.Item.GetItemName(item.id), item.count);
+                }
+                index++;
+            }
+
+            var alert = Alert.YesNo(string.Format(Lang.Get("确定花费{0}氪晶购买{1}×{2}吗？"), price, Cfg.Item.GetItemName(_itemInfo.id), countText));
             alert.SetYesCallback(() =>
             {
                 alert.Close();
